The sign-in tests say which account each boot should log in as, but they only search the output for a piece of text. Account 12 is therefore satisfied by a login for 120, and a form boot that also logs in with the saved account still passes. The form test also assumes the two accounts have consecutive numbers.

Each boot should be held to exactly the one account expected, whatever the numbering. Please also cover two sign-ins nobody checks: a Play Games id with no linked account, and the Login form started just as the save fills it.

These tests exist to answer one question: which account does a boot end up in? At present they answer it with Assert.Contains on the text "Login succeeded for user: " followed by the expected number. That proves the text occurs somewhere in the output. It does not prove that the number ends there, nor that no other account logged in during the same boot.

The first gap is easy to show with values. Suppose GoogleAccount is 12 and the boot wrongly prints "Login succeeded for user: 120". The present assertion looks for "Login succeeded for user: 12", finds it as a prefix, and passes. If I read the whole number after the text, the boot gives the list 120, which is compared with a list holding only 12, and the test fails as it should.

The second gap matters most for the form. Say the saved account is 41 and the typed one is 42, and the output holds a login for 41 and then one for 42. The present check finds 42 and is content, although the saved account got in as well. Collecting every login gives 41 and 42, which does not equal the single expected 42. The typed account is meant to win, and I take that to mean the saved one is never used once the form is typed over.

So I want a small helper in the test class that pulls every account number out of a boot's output, drops repeats, and returns an array the tests compare with a one-element array. A regular expression with a digit group is the most direct way to get whole numbers. I drop repeats because the Player may print the line more than once for one account, for instance after a reconnect, and that is not what these tests are about. An output without any login gives an empty array, so a boot that never signs in still fails.

An alternative is to keep Assert.Contains, append a line break to the expected text, and add a DoesNotContain for the saved account. That relies on how the Player ends the line, and it only excludes the accounts I think of naming. Comparing the full set of logins excludes every wrong account with one assertion, and a failure message then shows which accounts actually appeared.

The form test has another weak point. It expects the username to start as Typed minus one, and a comment in the fixture explains that this holds because the two accounts are registered back to back. That ties the check to how the server hands out numbers, when the fixture already has the saved account's JSON in hand. I keep its MasterID in a field of its own and compare with that. The expected text is the same while numbering is consecutive, and the check stays right if it ever is not.

With the comparison made strict, the two missing sign-ins are worth having. The Play Games case covers only g-77, which is registered beforehand. If the Player, or the server, sent every Play Games sign-in to one linked account, that test would still pass. A boot with g-78, which nothing in the fixture registers before it, separates the two: it has to land in an account other than the one for g-77.

To know which account g-78 should have, I register the id through the same helper after the boot and take the MasterID it returns. This leans on registration handing back the existing account for an id that already has one, which is probably how the g-77 boot reaches its account as well, given what that test is called. If the boot had never registered g-78, the later call would create an account the boot never logged in to, and the comparison would fail. The order therefore matters: the boot comes first, the lookup second.

The other missing case is the form left alone. The typed test shows that typing overrides the save, but nothing shows that pressing start on the form as filled logs in with the saved account. A form that always needed retyping would go unnoticed. I give this boot its own folder with the same save, because a boot may rewrite its save and I do not want one form boot to depend on what the other leaves behind. The saved account is not used by any earlier boot, so nothing is already logged in under it.

Writing that second save only needs persistentDataPath pointed at the new folder and SaveLoad.Save called again with the same SaveData. I assume Save keeps no state between calls that would prevent this, which should be confirmed when the tests run. The same goes for the password: I expect the form to be filled with it as well as with the username, since the save carries both. If it is not, the new test will say so, and that would be a finding about the form rather than about the test.

Four boots instead of two make the fixture slower, as each new script also has a wait of 14 in it. I accept that, because the boots are the only way to see what the Player really does, and the fixture runs them once for all tests in the class. All of them share the one server, and the comments that speak of two boots, or of the second boot, have to be brought in line.

In the end the tests should pin down four facts: g-77 logs in as its linked account and no other, g-78 logs in as its own account and not the one for g-77, the untouched form logs in as the saved account, and the typed form logs in as the typed account only. The existing checks for "Login succeed!", for the filled username and for reaching the World scene all stay, and the new boots get the matching ones.

@@ -1,14 +1,17 @@
 /*
- * Runs two Player boots against one server and checks which account each one logs in as. In the
- * first, a device signed in to Play Games with id g-77 should reach an account already registered
- * for that id. In the second, a device's save names one account while the Login scene's form is
- * typed with another, and the typed one should win. The SignInSessions fixture does all setup and
- * both boots in its constructor and keeps their output. SignInTests only searches those outputs.
+ * Runs four Player boots against one server and checks which account each one logs in as. Two are
+ * signed in to Play Games: id g-77 should reach the account already registered for it, and id g-78,
+ * linked to none, should get its own. Two open the Login scene on a device whose save names an
+ * account: the form started as filled should use that account, and typed with another, the typed
+ * one should win. The SignInSessions fixture does all setup and all boots in its constructor and
+ * keeps their output. SignInTests only searches those outputs.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using FensaRo.Utils;
 using GarrisonGameServer;
 using Xunit;
@@ -22,7 +25,7 @@
     public class SignInSessions : IDisposable
     {
         /// <summary>
-        /// One server serves both boots. It is started in the constructor and stopped in Dispose.
+        /// One server serves every boot. It is started in the constructor and stopped in Dispose.
         /// </summary>
         public readonly GameServer Server = new GameServer(BootTests.Assets);
         /// <summary>
@@ -30,8 +33,8 @@
         /// with everything under it in Dispose.
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "garrison-signin-" + Guid.NewGuid().ToString("N"));
-        public int GoogleAccount, Typed;
-        public string GoogleBoot, FormBoot;
+        public int GoogleAccount, NewGoogleAccount, Saved, Typed;
+        public string GoogleBoot, NewGoogleBoot, FilledBoot, FormBoot;
 
         public SignInSessions()
         {
@@ -48,20 +51,30 @@
             // the Play Games id. No save is written for this boot.
             GoogleBoot = BootTests.Play(Server, Path.Combine(Root, "google"), "wait 14\nquit\n", ("GARRISON_GOOGLE_USER_ID", "g-77"));
 
+            // The same first boot with an id no account is linked to. Registering the id again
+            // afterwards should give back the account the boot was handed.
+            NewGoogleBoot = BootTests.Play(Server, Path.Combine(Root, "google-new"), "wait 14\nquit\n", ("GARRISON_GOOGLE_USER_ID", "g-78"));
+            NewGoogleAccount = Register("?name=g-78&authtype=Google").GetProperty("MasterID").GetInt32();
+
             // a device whose save holds one account; the form is typed with another
             JsonElement saved = Register(""), other = Register("");
-            // The two accounts are registered back to back, so Typed is the saved account's
-            // MasterID plus one. The test relies on this when it expects the form to start filled
-            // with Typed − 1.
+            Saved = saved.GetProperty("MasterID").GetInt32();
             Typed = other.GetProperty("MasterID").GetInt32();
             // SaveLoad writes under the static persistentDataPath, so pointing it at the "form"
-            // folder makes this save the one the second Player boot reads.
+            // folder makes this save the one the boot with the typed form reads.
             UnityEngine.Application.persistentDataPath = Path.Combine(Root, "form");
             SaveData save = new SaveData();
             save.SetValue("PlayerName", saved.GetProperty("MasterID").GetInt32().ToString());
             save.SetValue("PlayerPassword", saved.GetProperty("Password").GetString());
             save.SetValue("AuthType", "MasterID");
             SaveLoad.Save(save);
+
+            // The same save on a device of its own, where start is pressed with nothing typed.
+            UnityEngine.Application.persistentDataPath = Path.Combine(Root, "filled");
+            SaveLoad.Save(save);
+            FilledBoot = BootTests.Play(Server, Path.Combine(Root, "filled"),
+                "LoginViewUI.OnStartGameClicked\nwait 14\nquit\n", ("GARRISON_FIRST_SCENE", "Login"));
+
             // Prints a screen before typing, to capture the form as filled from the save. It then
             // types the other account's credentials and presses start. The environment variable
             // opens the Login scene first.
@@ -91,17 +104,41 @@
         public void PlayGamesSignInRegistersWithTheLinkedAccount()
         {
             Assert.Contains("Login succeed!", s.GoogleBoot);
-            Assert.Contains("Login succeeded for user: " + s.GoogleAccount, s.GoogleBoot);
+            Assert.Equal(new[] { s.GoogleAccount }, LoggedIn(s.GoogleBoot));
+        }
+
+        [Fact]
+        public void PlayGamesSignInWithoutALinkedAccountGetsItsOwn()
+        {
+            Assert.Contains("Login succeed!", s.NewGoogleBoot);
+            Assert.NotEqual(s.GoogleAccount, s.NewGoogleAccount);
+            Assert.Equal(new[] { s.NewGoogleAccount }, LoggedIn(s.NewGoogleBoot));
         }
 
         [Fact]
         public void LoginFormLogsInWithTheTypedAccount()
         {
-            // The pre-filled username is the saved account, one below the typed account.
-            Assert.Contains("_Username: \"" + (s.Typed - 1) + "\"", s.FormBoot);
-            Assert.Contains("Login succeeded for user: " + s.Typed, s.FormBoot);
+            // The pre-filled username is the saved account, which must not log in here.
+            Assert.Contains("_Username: \"" + s.Saved + "\"", s.FormBoot);
+            Assert.Equal(new[] { s.Typed }, LoggedIn(s.FormBoot));
             // Reaching the World scene shows the typed login carried through past the form.
             Assert.Contains("load scene World", s.FormBoot);
         }
+
+        [Fact]
+        public void LoginFormLeftAsFilledLogsInWithTheSavedAccount()
+        {
+            Assert.Equal(new[] { s.Saved }, LoggedIn(s.FilledBoot));
+            Assert.Contains("load scene World", s.FilledBoot);
+        }
+
+        /// <summary>
+        /// Every account the output reports a login for, in order and without repeats.
+        /// </summary>
+        static int[] LoggedIn(string boot)
+        {
+            return Regex.Matches(boot, @"Login succeeded for user: (\d+)")
+                .Select(m => int.Parse(m.Groups[1].Value)).Distinct().ToArray();
+        }
     }
 }
